Enemies currently damage the player straight through walls and props. As soon as the player steps into an enemy's range trigger, the enemy switches to its shooting animation. Every shot then draws a tracer to the player and the end of each volley takes health, whatever stands in between.

Shots should respect line of sight. An enemy with no clear view should stop its shooting stance. A shot fired at something in the way should visibly stop at that obstacle and do no damage. Hiding behind cover then becomes a real tactic rather than a visual illusion.

Today the enemy's idea of "can I shoot the player" is the same as "is the player inside my box trigger". OnTriggerEnter stores the player's transform in target and fires the "Shoot" animator trigger at once. OnTriggerExit clears target and fires "Idle". In between, the animation events call ShootStart, ShootMiddle and ShootEnd. These all go through EnableGunEffects, which draws a two-point line from gunLine's position to targetMouth's position. ShootEnd then calls TakeDamage on the target's PlayerHealth with damageValue. Nothing on that path asks whether there is geometry between the gun and the player. The trigger is a flat box of range by 1 by range, so it takes in everything around the enemy, including the far side of any wall inside that square.

Here is a concrete case. An enemy with damageValue 10 stands behind a crate, and the player walks into its trigger on the other side. Under the present lines the animator goes to "Shoot" on entry. The tracer is drawn through the crate to the mouth, and every ShootEnd removes 10 health. Three volleys cost 30, even though the player never had a line of sight to the enemy. Under the new lines the enemy turns toward the player, but the sight check finds the crate first, so "Shoot" is never triggered. If a volley was already in progress, the tracer ends on the crate's surface and ShootEnd applies nothing.

I want one helper that answers the question for both the animation logic and the shot itself. I will call it TraceShot. It casts from gunLine.transform.position toward targetMouth.transform.position, the same two points the tracer already uses. The visual and the damage rule can then never disagree. It returns whether the shot reaches the target and, through an out parameter, where the shot ends. That is targetMouth when the way is clear, or the hit point of the nearest obstacle otherwise.

I use RaycastAll rather than a single Raycast. A single cast would report whatever it meets first, and that could be one of the enemy's own colliders near the gun, or a trigger volume, including another enemy's range box. With all hits in hand I can skip trigger colliders and anything under the enemy's own transform, then keep the nearest remaining hit. If that nearest hit belongs to the target's hierarchy (IsChildOf returns true for the target itself as well), the shot is clear. If nothing solid was hit, the shot is also clear. Checking isTrigger by hand rather than passing a trigger-interaction argument keeps the call to the plain origin, direction, distance and mask overload, which is the least version-sensitive one. I use hit.collider.transform rather than hit.transform, because the latter resolves to the rigidbody's transform and would misjudge compound objects.

Picking the nearest hit matters for correctness. If I only asked "was any non-target collider hit", a wall behind the player's body on the way to the mouth would count as blocking. A shot that hits the player's body first is a hit. Deciding from the nearest solid collider handles that. When the aim point and the gun position coincide, the direction cannot be normalised, so a zero-length ray counts as clear rather than dividing by zero.

Which layers block sight is a level-design decision, so I expose a serialized LayerMask defaulting to Physics.DefaultRaycastLayers. Out of the box every ordinary collider blocks, and designers can exclude layers such as foliage. That is the only new tuning besides the check interval.

The animation side needs state. Right now enter and exit are perfectly paired: one "Shoot", one "Idle". Once aiming depends on sight, the enemy can be inside range but not aiming, and it can flip between the two while the player moves. I add an isAiming flag and one method, UpdateAim, that runs TraceShot. It fires "Shoot" only on the transition from not aiming to aiming, and "Idle" only on the reverse. Firing triggers only on transitions matters. A trigger set while the animator is already in that state stays latched and would fire later at the wrong moment, so blindly setting "Idle" every frame while hidden would be a bug.

For the same reason OnTriggerExit now sets "Idle" only when isAiming is true. If the player walked in behind cover and out again without ever being seen, the enemy never left idle and should not get a stray trigger. OnTriggerEnter resets isAiming and calls UpdateAim immediately. An unobstructed entry still produces "Shoot" in the same callback as before, so the common case looks unchanged. At that moment the enemy has not yet turned, but the gun's own colliders are skipped, so its facing does not falsely block the ray.

Update already calls LookAt whenever there is a target, and that is the natural place to re-evaluate sight as the player moves. A raycast per enemy per frame is cheap. However, a player standing exactly at the edge of cover would make the animator flicker between states every frame. So the re-check runs at most every sightCheckInterval seconds, default 0.2, with the next check time stored when UpdateAim runs. A value of zero means every frame. OnTriggerEnter bypasses the interval because it calls UpdateAim directly.

The shooting methods keep their public, parameterless signatures. The test host drives ShootStart, ShootMiddle and ShootEnd by SendMessage, and TerrainItem calls OnHitByDinosaur, so none of those names or shapes may change. EnableGunEffects is private, so I let it return whether the shot reached the target. ShootStart and ShootMiddle ignore the value. ShootEnd applies damage only when it is true and target is still set. A volley that was already playing when cover interrupted it still shows light, particles and sound, because the enemy did pull the trigger. Only the tracer end point and the damage change. I keep the sound rule in ShootStart as it is, because it still depends only on having a target, and I adjust its summary to say the sound also plays when the shot is blocked.

OnHitByDinosaur already clears target, and I also reset isAiming there. Nothing should believe the captured enemy is still in a shooting stance. It gets "Running" right after, as before. Its box colliders are destroyed, so a parked enemy under the mouth will not block other enemies' rays through them. Any non-box collider it keeps would probably sit under the player's hierarchy and count as the target, but that still has to be checked against the prefab.

The file header and the comments on ShootEnd and EnableGunEffects describe the old rules: the trigger alone decides shooting, the line always ends at targetMouth, and damage is applied on every ShootEnd. I rewrite those so they describe line of sight, the shortened tracer and the damage condition.

A test should pin down four things. With nothing between gun and mouth, entering the trigger sets "Shoot" once and ShootEnd deals exactly damageValue. With a solid box on the ray, entering sets no trigger, ShootEnd deals zero, and the line's second vertex equals the box's hit point rather than the mouth. Moving the box away makes the next check past the interval fire "Shoot", and putting it back fires "Idle" once and not repeatedly. Finally, a trigger-only collider on the ray and the enemy's own colliders do not block. It is also worth confirming that exit after an unseen visit leaves the animator without a pending "Idle".

@@ -1,8 +1,10 @@
 /*
- * Drives an enemy that turns toward and shoots the player while the player is inside its box
- * trigger. Awake caches components and the mouth transform, and Start scales the trigger by the
- * stored range upgrade. Trigger enter and exit set or clear the target and switch animator
- * triggers, and Update keeps facing the target. The public ShootStart, ShootMiddle and ShootEnd do
+ * Drives an enemy that turns toward the player while the player is inside its box trigger and
+ * shoots only while it has a clear line of sight. Awake caches components and the mouth transform,
+ * and Start scales the trigger by the stored range upgrade. Trigger enter and exit set or clear
+ * the target; Update keeps facing the target and periodically re-checks line of sight, switching
+ * the animator between shooting and idle as obstacles hide or reveal the player. Shots that meet
+ * an obstacle stop there and deal no damage. The public ShootStart, ShootMiddle and ShootEnd do
  * nothing unless isGamePlaying is true; GameController start, resume, pause and end events toggle
  * that flag. OnHitByDinosaur takes the enemy out of play and attaches it to the mouth.
  */
@@ -27,12 +29,21 @@
 		private ParticleSystem gunParticles;
 		[SerializeField]
 		private float disableLightEffect=0.06f;
+		// Colliders on these layers block the enemy's view and its shots.
+		[SerializeField]
+		private LayerMask sightBlockingLayers = Physics.DefaultRaycastLayers;
+		// Seconds between line of sight checks while a target is in range; 0 checks every frame.
+		[SerializeField]
+		private float sightCheckInterval = 0.2f;
 		private Transform target;
 		private Transform targetMouth;
 		private BoxCollider rangeBoxCollider;
 		private Animator animator;
 		AudioSource audioSource;
 		private bool isGamePlaying = false;
+		// True while the animator has been sent to "Shoot" because the target is in clear view.
+		private bool isAiming = false;
+		private float nextSightCheckTime;
 
 		void Awake () 
 		{
@@ -112,6 +123,7 @@
 
 			GetComponent<Rigidbody>().isKinematic = true;
 			this.target = null;
+			isAiming = false;
 			animator.SetTrigger("Running");
 			var player = GameObject.FindGameObjectWithTag("Player").transform;
 			player.GetComponent<Player> ().Attack ();
@@ -127,7 +139,8 @@
 			if (col.gameObject.tag == "Player") 
 			{
 				target = col.gameObject.transform;
-				animator.SetTrigger ("Shoot");
+				isAiming = false;
+				UpdateAim ();
 				Debug.Log("Trigger Enter of "+name);
 			}
 		}
@@ -137,7 +150,11 @@
 			if (col.gameObject.tag == "Player") 
 			{
 				target = null;
-				animator.SetTrigger ("Idle");
+				if (isAiming)
+				{
+					isAiming = false;
+					animator.SetTrigger ("Idle");
+				}
 				Debug.Log("Trigger Exit of "+name);
 			}
 		}
@@ -147,12 +164,16 @@
 				if (target) 
 				{	
 				 	transform.LookAt (target);
+					if (Time.time >= nextSightCheckTime)
+					{
+						UpdateAim ();
+					}
 				}
 		}
 		
 		/// <summary>
 		/// Sound plays only with a target, and EnableGunEffects also checks the target, so without
-		/// one nothing happens.
+		/// one nothing happens. A shot blocked by an obstacle still plays its sound.
 		/// </summary>
 		public void ShootStart ()
 		{
@@ -169,6 +190,72 @@
 			gunLight.enabled = false;
 			gunLine.enabled = false;
 		}
+
+		/// <summary>
+		/// Re-checks line of sight and moves the animator into "Shoot" when the target comes into
+		/// clear view, or back to "Idle" when an obstacle hides it. Triggers are set only on a
+		/// change, so none are left pending.
+		/// </summary>
+		private void UpdateAim ()
+		{
+			nextSightCheckTime = Time.time + sightCheckInterval;
+			Vector3 endPoint;
+			bool isClear = TraceShot (out endPoint);
+			if (isClear && !isAiming)
+			{
+				isAiming = true;
+				animator.SetTrigger ("Shoot");
+			}
+			else if (!isClear && isAiming)
+			{
+				isAiming = false;
+				animator.SetTrigger ("Idle");
+			}
+		}
+
+		/// <summary>
+		/// Casts a ray from the gun toward targetMouth, the point the gun line aims at, and reports
+		/// whether the shot reaches the target. Trigger colliders and the enemy's own colliders are
+		/// ignored. endPoint stays at targetMouth when nothing solid is hit or the nearest solid hit
+		/// belongs to the target; otherwise it is the point where the obstacle was struck.
+		/// </summary>
+		private bool TraceShot (out Vector3 endPoint)
+		{
+			Vector3 origin = gunLine.transform.position;
+			endPoint = targetMouth.transform.position;
+			if (!target)
+			{
+				return false;
+			}
+			Vector3 toAim = endPoint - origin;
+			float distance = toAim.magnitude;
+			if (distance <= Mathf.Epsilon)
+			{
+				return true;
+			}
+			RaycastHit[] hits = Physics.RaycastAll (origin, toAim / distance, distance, sightBlockingLayers);
+			RaycastHit nearest = new RaycastHit ();
+			bool found = false;
+			foreach (var hit in hits)
+			{
+				Transform hitTransform = hit.collider.transform;
+				if (hit.collider.isTrigger || hitTransform.IsChildOf (transform))
+				{
+					continue;
+				}
+				if (!found || hit.distance < nearest.distance)
+				{
+					nearest = hit;
+					found = true;
+				}
+			}
+			if (!found || nearest.collider.transform.IsChildOf (target))
+			{
+				return true;
+			}
+			endPoint = nearest.point;
+			return false;
+		}
 		
 		public void ShootMiddle ()
 		{
@@ -178,37 +265,42 @@
 		}
 		
 		/// <summary>
-		/// Damage is applied only here, once per call; the target must carry a PlayerHealth
-		/// component.
+		/// Damage is applied only here, once per call, and only when the shot reaches the target
+		/// without meeting an obstacle; the target must carry a PlayerHealth component.
 		/// </summary>
 		public void ShootEnd ()
 		{
 			if (isGamePlaying) {
-					EnableGunEffects ();
-					if (target) {
+					bool reachesTarget = EnableGunEffects ();
+					if (target && reachesTarget) {
 						target.GetComponent<PlayerHealth>().TakeDamage (damageValue);
 					}
 				}
 		}
 
 		/// <summary>
-		/// Draws a two-point line from the gun to targetMouth rather than to target, then hides the
-		/// light and line after disableLightEffect seconds. The particles are left to finish on
-		/// their own.
-		/// </summary>
-		private void EnableGunEffects ()
+		/// Draws a two-point line from the gun toward targetMouth rather than target, ending it at
+		/// the first obstacle when one is in the way, then hides the light and line after
+		/// disableLightEffect seconds. The particles are left to finish on their own. Returns true
+		/// only when there is a target and the shot reaches it.
+		/// </summary>
+		private bool EnableGunEffects ()
 		{
 	
 			if (target) 
 			{
+				Vector3 endPoint;
+				bool reachesTarget = TraceShot (out endPoint);
 				gunLight.enabled = true;
 				gunParticles.Play();
 				gunLine.enabled = true;
-				Vector3[] targetPos= { gunLine.transform.position, targetMouth.transform.position };
+				Vector3[] targetPos= { gunLine.transform.position, endPoint };
 				gunLine.SetVertexCount(2);
 				gunLine.SetPositions (targetPos);
 				Invoke("DisableGunEffects",disableLightEffect);
-			}
+				return reachesTarget;
+			}
+			return false;
 		}
 	
 	}
